The rate-amount list that feeds the rate buttons is built with a hand-rolled ordered-insert loop. It uses an `added` flag, two separate break paths and a trailing append, and it goes through a private helper that only returns `rate.Amount`. This is hard to read for what it does. The logic should be simpler while the output stays exactly the same: ascending order, duplicates dropped, first occurrence kept.

Today `CalculateRates` walks the rates from `SortRates` and, for each amount, scans `result` from the start. On an equal entry it sets `added` and breaks. On the first larger entry it inserts there, sets `added` and breaks. If neither happens, a later `if (!added)` block appends the amount. That covers the empty list and amounts above every entry. The amount itself comes from `CalcAmount`, a private static method whose whole body is `return rate.Amount;`. Keeping the list sorted this way takes three branches, a flag and a separate helper.

`List<decimal>` already has `BinarySearch`. On a sorted list it returns the index of an equal element, or the bitwise complement of the index of the first larger element, which is exactly where the old loop inserts. So the flag, the inner loop and the append collapse to one search and one insert when the result is negative. An empty list gives `~0`, so the insert lands at 0. An amount larger than everything gives `~Count`, so the insert lands at the end. Both cases the old append handled become plain inserts. I prefer this to a `SortedSet<decimal>` followed by a copy into a list: it keeps the single `List<decimal>` the method already returns. `CalcAmount` only passes the value through, so I read `item.Amount` directly and drop the helper. It is private, so nothing outside the class can depend on it.

Behaviour must not move at all. `BinarySearch` uses the default decimal comparer. That treats 5m and 5.00m as equal, just as `==` did, and on a match nothing is inserted. So the first-seen representation is still the one kept. The list stays sorted ascending at every step, which `BinarySearch` requires, because every insert goes to the complement index.

Take amounts 5, 2, 5, 3:
- Old code: 5 finds nothing and is appended, giving [5]. 2 meets 5 first and is inserted at 0, giving [2, 5]. The second 5 hits the equal entry at index 1 and is skipped. 3 meets 5 at index 1 and is inserted there, giving [2, 3, 5].
- New code: searching [] for 5 gives -1, so 5 is inserted at 0, giving [5]. Searching for 2 gives -1, so 2 is inserted at 0, giving [2, 5]. Searching for 5 gives 1, so it is skipped. Searching for 3 gives -2, whose complement is 1, giving [2, 3, 5].

Both produce the same list. Both subclasses feed the result straight into `RateButtonAmounts` from `LoadStall`, so they see no difference.

A test should pin down these cases:
- an empty rate collection returns an empty list;
- unsorted input with repeats, like the example above, returns [2, 3, 5];
- equal amounts with different scales collapse to one entry, the first one seen.

The baseDate clamping and the call to `SortRates` stay untouched. The comment describing the insertion step becomes false once the loop is gone, so I replace it with one that explains the complement index.

@@ -237,41 +237,18 @@
             List<KioskCore.Rate> rates = rules.SortRates(baseDate, DateTime.Now);
 			foreach (var item in rates)
 			{
-				bool added = false;
-				var amount = CalcAmount(item);
-                // Insertion step: stop at an equal amount (skip it) or insert before the first
-                // larger one.
-                for(int i = 0; i < result.Count; i++)
-                {
-                    if(result[i] == amount)
-                    {
-                        added = true;
-                        break;
-                    }
-                    else if (result[i] > amount)
-                    {
-                        result.Insert(i, amount);
-                        added = true;
-                        break;
-                    }
-                }
-				
-				// Covers the empty list and amounts larger than every entry already held.
-				if (!added)
+				var amount = item.Amount;
+				// The list stays sorted, so the search either finds an equal amount (skip it) or
+				// returns the complement of the index of the first larger one, which is where the
+				// amount belongs, including position 0 for an empty list and the end for the largest.
+				int index = result.BinarySearch(amount);
+				if (index < 0)
 				{
-					result.Add(amount);
+					result.Insert(~index, amount);
 				}
 			}
 
 			return result;
-		}
-
-		/// <summary>
-		/// Passes the rate's Amount through unchanged.
-		/// </summary>
-		private static decimal CalcAmount(KioskCore.Rate rate)
-		{
-            return rate.Amount;
 		}
 	}
 }
